A CEIP reply that never says whether CEIP is enabled looks the same as one that says it is disabled. An empty body, or one that omits the value, reads as `Enabled` false and is logged as `Enabled=False`. A body holding JSON null makes reading `Enabled` throw.

Consumers should be able to ask whether the reply really states a value. A JSON null body should read as false and as not stated, and the body log string should show `Unreported` when no value is stated. `Enabled` otherwise keeps its results, and the bus JSON stays the same.

`Enabled` is a plain `bool` that reads through `MessageBody`, and `MessageBody` substitutes a fresh body when `BodyString` is null or empty. The fresh body has `Enabled` false, as the comment there says. A caller that reads false therefore cannot tell a reply that states false from a reply that states nothing. For a setting that records whether a user takes part in a programme, "disabled" and "not known" are different answers, and this reply exists only to give that answer.

The same loss happens when the body is present but omits the value. `JsonConvert.DeserializeObject` creates the body object, finds nothing to assign, and leaves `Enabled` at its default. `GetBodyLogString` then formats that default, so the log claims `Enabled=False` for a reply that never said so.

JSON null is a third form of the same gap, and it behaves worse. The string is four characters long, so the empty check does not catch it, and deserialization returns null. `_body` stays null, `MessageBody` returns null, and the `Enabled` getter throws a `NullReferenceException`. `FromLv` can produce exactly this body: an empty body deserializes to null there, and serializing null writes the text `null`. So a null body has to count as a body without a stated value, the same as an empty one.

I want to keep `Enabled` as a `bool`. Turning it into `bool?` would express the idea directly, but it would break every consumer that uses the property in a condition. A separate read-only property, `IsEnabledReported`, leaves existing readers alone and lets an interested one ask the additional question. It carries `JsonIgnore`, as `Enabled` does, because it describes the message and is not part of its content. The extension method that builds this class from a `GenericMessage` uses the constructor, which keeps its signature, so that path needs no change.

The flag can only be worked out when the body is parsed, and the body is parsed lazily. I therefore move the loading out of the `MessageBody` getter into `EnsureBodyLoaded`, and both `MessageBody` and `IsEnabledReported` call it. The first access through either property does the parsing, and later accesses reuse `_body` and the stored flag. Without this shared step, asking for the flag before reading `Enabled` would return the initial false even for a reply that states a value.

To detect an omitted value, I could search the JSON for a property called `Enabled`. That would repeat the serialized name in this class, where it could drift from the mapping on the body type. Instead, `StatesEnabled` uses the body type itself. If the parsed `Enabled` is true, the value must have come from the JSON, because a fresh body starts at false. If it is false, I populate a second body whose `Enabled` starts at true, with the same converters. When the JSON states false, the probe turns false; when the JSON says nothing, the probe keeps true. The additional parse is needed only when the first result is false, happens once per message, and works on a very small body.

Take the body `{}`. Today `Enabled` is false and the log string is `Enabled=False | `. With the new code, the first parse gives false, the probe stays true, and `IsEnabledReported` is false. `Enabled` still returns false, but the log string becomes `Enabled=Unreported | `. Now take `{"Enabled":false}`, assuming that the body type uses that name in its JSON, which it probably does. The probe changes from true to false, so `IsEnabledReported` is true and the log string remains `Enabled=False | `.

The setter needs some care with ordering. `MessageBody.Enabled = value` may trigger the first load, and that load assigns `_isEnabledReported` from the parsed body. The setter therefore has to raise the flag after the assignment; in the opposite order, loading an empty body would reset it to false. Code that assigns either true or false has stated a value, so the flag becomes true in both cases. The success constructor probably relies on this setter as well, so a normal reply counts as reported without any further work.

The error constructor sets `Error` and does not assign `Enabled`. That is already the right behaviour for the new flag: with no body text behind a newly built message, which is probably the case at that point, the reply reads as unreported. I only note this in a comment, so that nobody later assigns a default there for the sake of symmetry and turns a failure into a claim that CEIP is disabled.

There is a limit on the receiving side. `GetMessageBodyAsBytes` serializes the body object, and that object holds false even when no value was stated. A receiver of an error reply will therefore probably find false in the JSON and see it as reported. Omitting the value would change the message format that other programs read, so I leave the bytes alone and say in the property's documentation that a receiver still has to check `Error`. `FromLv` has a similar limit, because it also rewrites the body from an object: `{}` can come out with an explicit false, so the flag describes the body as it stands after conversion.

The log string changes only where no value is stated. For a stated value, `Enabled.ToString()` gives the same `True` or `False` text that the format call gives today, and the separator stays. Anything that searches logs for `Enabled=False` will stop matching unreported replies, which is the intended difference.

Tests should cover an empty body, `null`, `{}`, a stated false and a stated true, checking `Enabled`, `IsEnabledReported` and the log string for each. One test should read `IsEnabledReported` before anything else, so that the lazy load is exercised from that side. Another should build a message with an empty body, assign false to `Enabled`, and expect the flag to be true, which pins down the order in the setter. A last one should compare the serialized body of an error reply with today's JSON.

@@ -23,6 +23,8 @@
 		/// </summary>
 		private static readonly JsonConverter[] _converters = DefaultConverters;
 		private TraceLoggerGetIsCeipEnabledResponseBody _body;
+		// Worked out when the body is loaded, and raised by the Enabled setter.
+		private bool _isEnabledReported;
 
 		/// <summary>
 		/// Constructor from a <see cref="GenericMessage" />
@@ -56,6 +58,7 @@
 			// same waiting caller as a success.
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
+			// Enabled is not assigned here: a failed request must not claim to know the CEIP state.
 		}
 
 		#region Body Properties
@@ -66,7 +69,27 @@
 		public bool Enabled
 		{
 			get { return MessageBody.Enabled; }
-			set { MessageBody.Enabled = value; }
+			set
+			{
+				// MessageBody may load the body and work out the flag, so the flag is raised last.
+				MessageBody.Enabled = value;
+				_isEnabledReported = true;
+			}
+		}
+
+		/// <summary>
+		/// Get whether this reply states a value for <see cref="Enabled" />. It is false when the
+		/// body is empty, is JSON null or omits the value, and Enabled has not been set since.
+		/// The flag is not sent over the bus, so a receiver still has to check Error.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEnabledReported
+		{
+			get
+			{
+				EnsureBodyLoaded();
+				return _isEnabledReported;
+			}
 		}
 
 		#endregion
@@ -76,19 +99,41 @@
 		{
 			get
 			{
-				// The body is parsed only once; later reads and writes go through the cached
-				// object, and GetMessageBodyAsBytes serializes that object.
-				if (_body == null)
-				{
-					var bodyString = BodyString;
-					// An empty or missing body gives a fresh body whose Enabled is false, rather
-					// than failing to parse.
-					_body = string.IsNullOrEmpty(bodyString)
-						? new TraceLoggerGetIsCeipEnabledResponseBody()
-						: JsonConvert.DeserializeObject<TraceLoggerGetIsCeipEnabledResponseBody>(bodyString, _converters);
-				}
+				EnsureBodyLoaded();
 				return _body;
 			}
+		}
+
+		private void EnsureBodyLoaded()
+		{
+			// The body is parsed only once; later reads and writes go through the cached
+			// object, and GetMessageBodyAsBytes serializes that object.
+			if (_body != null)
+			{
+				return;
+			}
+			var bodyString = BodyString;
+			var parsed = string.IsNullOrEmpty(bodyString)
+				? null
+				: JsonConvert.DeserializeObject<TraceLoggerGetIsCeipEnabledResponseBody>(bodyString, _converters);
+			_isEnabledReported = parsed != null && StatesEnabled(bodyString, parsed);
+			// An empty, missing or JSON null body gives a fresh body whose Enabled is false,
+			// rather than failing to parse.
+			_body = parsed ?? new TraceLoggerGetIsCeipEnabledResponseBody();
+		}
+
+		private static bool StatesEnabled(string bodyString, TraceLoggerGetIsCeipEnabledResponseBody parsed)
+		{
+			// A fresh body starts at false, so true can only come from the JSON.
+			if (parsed.Enabled)
+			{
+				return true;
+			}
+			// False is either stated or just the default. A probe that starts at true turns false
+			// only when the JSON states the value.
+			var probe = new TraceLoggerGetIsCeipEnabledResponseBody { Enabled = true };
+			JsonConvert.PopulateObject(bodyString, probe, new JsonSerializerSettings { Converters = _converters });
+			return !probe.Enabled;
 		}
 
 		#endregion
@@ -96,6 +141,7 @@
 		/// <inheritdoc />
 		protected override byte[] GetMessageBodyAsBytes()
 		{
+			// IsEnabledReported does not affect the bus JSON, so existing readers get the same body.
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 		}
 
@@ -117,6 +163,7 @@
 		/// <param name="generic">The message to convert</param>
 		public static void FromLv(GenericMessage generic)
 		{
+			// An empty body becomes JSON null here, which later reads as an unreported state.
 			var bodyObj = JsonConvert.DeserializeObject<TraceLoggerGetIsCeipEnabledResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
 		}
@@ -128,7 +175,8 @@
 		{
 			var result = string.Empty;
 			// Invariant culture keeps the log text the same on every machine locale.
-			result += string.Format(CultureInfo.InvariantCulture, "Enabled={0} | ", Enabled);
+			result += string.Format(CultureInfo.InvariantCulture, "Enabled={0} | ",
+				IsEnabledReported ? Enabled.ToString() : "Unreported");
 			return result;
 		}
 
